The menu builder service only validates one thing: an empty name on add or update. Everything else that is plainly malformed slips through and gets a misleading answer. A name of only spaces is stored. A blank id on get, update or delete comes back as 404, as if the record were missing. Blank entries in a by-ids request are silently skipped. A page number of 0 (the proto default) quietly returns the first page, and a page size of 0 or below returns an empty page with 200. Every one of these should be a 400 "Validation failed" reply whose Errors names each offending field. When several fields are wrong, the reply should list them all at once.

Today the only validation in the service is `request.Name.Length == 0` in Add and Update. That check answers through `NameMissing()`, which builds a 400 with Title "Validation failed" and a single Errors entry, "name" → "Name is required". Every other request goes straight to the store. The reply shape already has room for field-keyed errors: Errors is a map, keyed by field name, and Data is left unset on failure. What is missing is the checks themselves.

The gaps all follow from that one check. A name of "   " has length 3, so Add stores a record whose name is whitespace, and Update renames a record to it. An id-only request with an empty Id runs the lambda `b.Id == request.Id` against the store. Ids that Add creates are fresh Guids, so the result is 404 "Menu builder not found". That is true, but it tells a caller who forgot the id that the record does not exist. Update has the same problem in a worse form. With Id "" and Name "", the caller gets only the name error. Once the name is fixed, the next attempt fails with a 404. The caller never hears in one reply that both fields were wrong.

Paging is the least obvious. `Page` computes `(request.PageNumber - 1L) * request.PageSize` and caps it with `Math.Min` for `Skip`. Nothing stops the product from being negative, and LINQ's Skip treats a negative count as zero. Take that is given zero or a negative count yields nothing. Take three stored records and a request with PageNumber 0 and PageSize 2. The skip count is (0 − 1) × 2 = −2, so nothing is skipped, Take(2) returns the first two records, and the reply is 200 with a PageInfo that echoes page 0. Proto3 ints default to 0, so a client that forgets to set the page number gets exactly this, and nothing tells it so. PageNumber 1 with PageSize 0 or −5 gives 200 with an empty Items list and a TotalCount of 3. That looks like a bug in the store, not in the request.

So the outcome I want is that all of these answer 400 with Title "Validation failed", and Errors holds one entry per bad field. Name is blank or whitespace-only → "name". Id is blank → "id". Any entry in Ids is blank → "ids". PageNumber below 1 → "pageNumber". PageSize below 1 → "pageSize". Valid requests must behave exactly as they do now, including the 404 for a non-blank unknown id and the 200 with no items for an empty Ids list.

I am not going to bolt more `if` blocks that each return a one-entry reply onto every method. Validation is better expressed as small checkers that fill a `Dictionary<string, string>`. The call site then rejects the request when the map is non-empty. `CheckId` and `CheckPage` and `CheckIds` build and return a fresh map. `CheckName` appends to a map it is given, so Update can run `CheckId` and then `CheckName` on the same map and report both problems together. The keys follow the existing "name" style, lower camel case after the proto field. The new id, ids and page messages are phrased in the same plain way as "Name is required".

A field-level validation attribute layer or an interceptor would be the heavier alternative. But each rule here depends on which rpc is running. Delete needs an id but not a name, and GetAll needs nothing. The service already builds every reply by hand with object initializers. Keeping the checks as private static helpers next to `Lookup` and `List` fits that style, and keeps each rpc's rules readable where the rpc is defined.

The reply builder is the awkward part. Each rpc returns a different generated message type, so one helper cannot cover them all without reflection. `NameMissing` becomes `Invalid(Dictionary<string, string>)` for `MenuBuilderResDtoMessageV0102`, which is used by GetById, Add and Update. The other rpcs build their 400 inline with the same three fields. The title moves into a `ValidationTitle` constant beside `NotFoundTitle`, so all these places share one string, just as the 404s already do. The map goes in through `Errors = { errors }`. In a collection initializer, that calls the protobuf map's Add overload that takes a whole dictionary. Protobuf maps keep insertion order, so Update's reply lists "id" before "name". The lookup, list, page and empty reply messages probably carry the same Errors map as `MenuBuilderResDtoMessageV0102`, since every message in this family has the same Status/Title/Data shape. That still has to be checked against the proto definitions before this builds.

For names I use `string.IsNullOrWhiteSpace`. Proto3 strings are never null, so in practice this means "empty or only whitespace". I deliberately do not trim the name before storing it. The task is to reject blank names, not to normalise valid ones, and a name like " Main " is stored as it is today. ModuleId stays unchecked, as the comment in Add says. The Add comment changes from "an omitted name lands here" to cover whitespace-only names as well.

For ids the same whitespace rule applies. GetById, LookupGetById, Update and Delete all get the id check before they touch the store or take the lock. This turns what used to be a 404 for a blank id into a 400. That is the one change in outcome for a request that got a non-200 before, and it is intended. A non-blank id that matches nothing still falls through to the existing `NotFoundTitle` 404 in every one of those rpcs.

GetAllByIds and LookupGetAllByIds reject the request if any entry in Ids is blank. An empty Ids list is not a blank entry, so it still answers 200 with no items. Unknown non-blank ids are still skipped, and repeated ids still yield one record. The existing comment above the filter stays true as written, and I add a line saying a blank entry is now a 400 and not a silently skipped id.

GetPage and LookupGetPage both run `CheckPage` before calling `Page`. PageNumber 0 with PageSize 2 now gets a 400 with "pageNumber" → "Page number must be at least 1". PageNumber 0 with PageSize 0 gets both entries. A request like PageNumber 2 with PageSize 2 on three records is unchanged: it skips 2, takes 2, and returns the third record with TotalCount 3. Once both values are at least 1, the product inside `Page` can no longer be negative. The overflow cap is still needed, though: page 4 with size 1,000,000,000 still reaches 3,000,000,000 and is capped to int.MaxValue. So the cap stays and its comment gains a sentence saying the product is never negative because callers have validated.

The header comment of the class says the 400 is "for a missing name". That becomes false, so it is rewritten to list the blank name, blank id, blank Ids entry and out-of-range page cases alongside 200 and 404. Apart from the Add comment, nothing else in the comments describes validation.

Nothing changes for callers that send well-formed requests. GetAll and LookupGetAll take no validation at all, since their request carries nothing to check. The service is still mapped with `app.MapGrpcService<MenuBuilderV0102Service>()` and keeps its constructor, so registration is untouched. The removed `NameMissing` was private, so no other code can depend on its name.

Tests should pin down several things. Add with Name "   " returns 400 and leaves the store unchanged. Update with Id "" and Name "" returns Errors with exactly "id" then "name". Update, GetById, LookupGetById and Delete with a blank id return 400, not 404, while a non-blank unknown id still returns 404. GetAllByIds with ["x", ""] returns 400 "ids", and with an empty list returns 200 and no items. GetPage with PageNumber 0 returns 400 and not the first page. PageSize 0 and PageSize −1 return 400 "pageSize". LookupGetPage mirrors GetPage. And page 2, size 2 over three records still returns the third record with TotalCount 3.

@@ -3,8 +3,9 @@
  * lookup and paging calls over gRPC. Reads go through Select, which runs a filter on the live list
  * under its lock and returns clones, so no caller holds a reference into the store. Writes take
  * the same lock. Every outcome is returned as a normal reply whose Status field holds an HTTP
- * code: 200, 400 for a missing name, or 404 for an unknown id, with Title and Errors describing
- * failures. Lookup variants reduce each record to Id and Name.
+ * code: 200; 400 for a blank name, a blank id, a blank entry in Ids, or a page number or size
+ * below 1; or 404 for an unknown id, with Title and Errors describing failures. Lookup variants
+ * reduce each record to Id and Name.
  */
 using App.Grpc.Protobuf.Common.v1.DTO;
 using App.Grpc.Protobuf.VelmeVia.v0102.DTO;
@@ -24,6 +25,10 @@
     /// </summary>
     private const string NotFoundTitle = "Menu builder not found";
     /// <summary>
+    /// One shared title for every 400, whichever fields failed; Errors names each of them.
+    /// </summary>
+    private const string ValidationTitle = "Validation failed";
+    /// <summary>
     /// Every access to this list in the class locks on the list object itself, which keeps reads
     /// and writes from different calls apart.
     /// </summary>
@@ -34,6 +39,10 @@
     }
 
     public override Task<MenuBuilderResDtoMessageV0102> GetById(CommonActionByIdReqDto request, ServerCallContext context) {
+      var errors = CheckId(request.Id);
+      if (errors.Count > 0) {
+        return Task.FromResult(Invalid(errors));
+      }
       // With duplicate ids the first match in insertion order wins, but ids that Add creates are
       // fresh Guids.
       var builder = Select(all => all.Where(b => b.Id == request.Id)).FirstOrDefault();
@@ -43,6 +52,10 @@
     }
 
     public override Task<CommonLookupResDtoMessage> LookupGetById(CommonActionByIdReqDto request, ServerCallContext context) {
+      var errors = CheckId(request.Id);
+      if (errors.Count > 0) {
+        return Task.FromResult(new CommonLookupResDtoMessage { Status = StatusCodes.Status400BadRequest, Title = ValidationTitle, Errors = { errors } });
+      }
       var builder = Select(all => all.Where(b => b.Id == request.Id)).FirstOrDefault();
       return Task.FromResult(builder == null
           ? new CommonLookupResDtoMessage { Status = StatusCodes.Status404NotFound, Title = NotFoundTitle }
@@ -50,6 +63,11 @@
     }
 
     public override Task<MenuBuilderListResDtoMessageV0102> GetAllByIds(CommonActionByIdsReqDto request, ServerCallContext context) {
+      // A blank entry in Ids is a 400, not a quietly skipped unknown id.
+      var errors = CheckIds(request.Ids);
+      if (errors.Count > 0) {
+        return Task.FromResult(new MenuBuilderListResDtoMessageV0102 { Status = StatusCodes.Status400BadRequest, Title = ValidationTitle, Errors = { errors } });
+      }
       // Filtering walks the store, not request.Ids, so results keep insertion order, unknown ids
       // are skipped, and an id repeated in the request still yields one record; an empty Ids list
       // answers 200 with no items.
@@ -57,6 +75,10 @@
     }
 
     public override Task<CommonLookupListResDtoMessage> LookupGetAllByIds(CommonActionByIdsReqDto request, ServerCallContext context) {
+      var errors = CheckIds(request.Ids);
+      if (errors.Count > 0) {
+        return Task.FromResult(new CommonLookupListResDtoMessage { Status = StatusCodes.Status400BadRequest, Title = ValidationTitle, Errors = { errors } });
+      }
       return Task.FromResult(LookupList(Select(all => all.Where(b => request.Ids.Contains(b.Id)))));
     }
 
@@ -70,6 +92,12 @@
     }
 
     public override Task<MenuBuilderPageResDtoMessageV0102> GetPage(CommonGetPageReqDto request, ServerCallContext context) {
+      // Page numbers and sizes below 1 are a 400 before the store is read; proto3 ints default
+      // to 0, so an omitted page number lands here too.
+      var errors = CheckPage(request);
+      if (errors.Count > 0) {
+        return Task.FromResult(new MenuBuilderPageResDtoMessageV0102 { Status = StatusCodes.Status400BadRequest, Title = ValidationTitle, Errors = { errors } });
+      }
       var items = Page(request, out var pageInfo);
       return Task.FromResult(new MenuBuilderPageResDtoMessageV0102 {
         Status = StatusCodes.Status200OK,
@@ -78,6 +106,10 @@
     }
 
     public override Task<CommonLookupPageResDtoMessage> LookupGetPage(CommonGetPageReqDto request, ServerCallContext context) {
+      var errors = CheckPage(request);
+      if (errors.Count > 0) {
+        return Task.FromResult(new CommonLookupPageResDtoMessage { Status = StatusCodes.Status400BadRequest, Title = ValidationTitle, Errors = { errors } });
+      }
       // The page is mapped to lookups after the lock is released, which is fine because Page
       // returns clones.
       var items = Page(request, out var pageInfo);
@@ -88,10 +120,12 @@
     }
 
     public override Task<MenuBuilderResDtoMessageV0102> Add(AddMenuBuilderRequestV0102 request, ServerCallContext context) {
-      // Proto3 strings default to empty, so an omitted name lands here and gets a 400 before the
-      // store is touched; ModuleId is not checked.
-      if (request.Name.Length == 0) {
-        return Task.FromResult(NameMissing());
+      // Proto3 strings default to empty, so an omitted name lands here, as does a name of only
+      // whitespace, and gets a 400 before the store is touched; ModuleId is not checked.
+      var errors = new Dictionary<string, string>();
+      CheckName(request.Name, errors);
+      if (errors.Count > 0) {
+        return Task.FromResult(Invalid(errors));
       }
       var builder = new MenuBuilderResV0102 { Id = Guid.NewGuid().ToString(), Name = request.Name, ModuleId = request.ModuleId };
       // The record is stored and cloned under one lock, so the reply matches what was stored even
@@ -103,8 +137,12 @@
     }
 
     public override Task<MenuBuilderResDtoMessageV0102> Update(UpdateMenuBuilderRequestV0102 request, ServerCallContext context) {
-      if (request.Name.Length == 0) {
-        return Task.FromResult(NameMissing());
+      // Id and name are checked into one map, so a request missing both learns of both in one
+      // reply; only a non-blank id reaches the 404 below.
+      var errors = CheckId(request.Id);
+      CheckName(request.Name, errors);
+      if (errors.Count > 0) {
+        return Task.FromResult(Invalid(errors));
       }
       lock (builders) {
         // Update changes the stored object in place, so the record keeps its position in the list.
@@ -121,6 +159,10 @@
     }
 
     public override Task<CommondEmptyResDtoMessage> Delete(CommonActionByIdReqDto request, ServerCallContext context) {
+      var errors = CheckId(request.Id);
+      if (errors.Count > 0) {
+        return Task.FromResult(new CommondEmptyResDtoMessage { Status = StatusCodes.Status400BadRequest, Title = ValidationTitle, Errors = { errors } });
+      }
       int removed;
       lock (builders) {
         // RemoveAll deletes every match and returns their count; a count of 0 becomes the 404
@@ -149,7 +191,8 @@
       var totalCount = 0;
       var items = Select(all => {
         totalCount = all.Count;
-        // The 1L widens the product to long, and Math.Min caps it for Skip. Page 2 with size 2
+        // Callers have already rejected page numbers and sizes below 1, so the product is never
+        // negative. The 1L widens the product to long, and Math.Min caps it for Skip. Page 2 with size 2
         // skips 2 and takes 2, which gives the third of three records. Page 4 with size
         // 1,000,000,000 gives 3,000,000,000, which is capped to int.MaxValue and yields nothing.
         return all.Skip((int)Math.Min((request.PageNumber - 1L) * request.PageSize, int.MaxValue)).Take(request.PageSize);
@@ -160,9 +203,49 @@
       return items;
     }
 
-    private static MenuBuilderResDtoMessageV0102 NameMissing() {
+    private static MenuBuilderResDtoMessageV0102 Invalid(Dictionary<string, string> errors) {
       // Errors is keyed by field name, and Data is left unset.
-      return new MenuBuilderResDtoMessageV0102 { Status = StatusCodes.Status400BadRequest, Title = "Validation failed", Errors = { { "name", "Name is required" } } };
+      return new MenuBuilderResDtoMessageV0102 { Status = StatusCodes.Status400BadRequest, Title = ValidationTitle, Errors = { errors } };
+    }
+
+    /// <summary>
+    /// Starts an error map for an id-carrying request. An empty map means the id is usable; callers
+    /// may add further checks to the same map before deciding.
+    /// </summary>
+    private static Dictionary<string, string> CheckId(string id) {
+      var errors = new Dictionary<string, string>();
+      if (string.IsNullOrWhiteSpace(id)) {
+        errors.Add("id", "Id is required");
+      }
+      return errors;
+    }
+
+    private static void CheckName(string name, Dictionary<string, string> errors) {
+      // Names are rejected when blank but stored as given otherwise; nothing is trimmed.
+      if (string.IsNullOrWhiteSpace(name)) {
+        errors.Add("name", "Name is required");
+      }
+    }
+
+    private static Dictionary<string, string> CheckIds(IEnumerable<string> ids) {
+      // An empty list is fine and answers 200 with no items; only blank entries are errors.
+      var errors = new Dictionary<string, string>();
+      if (ids.Any(string.IsNullOrWhiteSpace)) {
+        errors.Add("ids", "Ids must not contain blank entries");
+      }
+      return errors;
+    }
+
+    private static Dictionary<string, string> CheckPage(CommonGetPageReqDto request) {
+      // Both fields are checked, so a request wrong in both reports both.
+      var errors = new Dictionary<string, string>();
+      if (request.PageNumber < 1) {
+        errors.Add("pageNumber", "Page number must be at least 1");
+      }
+      if (request.PageSize < 1) {
+        errors.Add("pageSize", "Page size must be at least 1");
+      }
+      return errors;
     }
 
     private static CommonLookupResDto Lookup(MenuBuilderResV0102 builder) {
